Tearing down the IR management component is spelled out separately in UnInit and Dispose, with the same null test repeated again in the step that detaches the event handler. Have the shared teardown written once, so the two cannot drift apart, with both behaving exactly as today.

UnInit and Dispose follow the same sequence: test _irGestComponent for null, call UnassignEventHandlers, take the component out of _parentControl.Controls. The only difference is that Dispose calls _irGestComponent.Dispose() between the last two steps. UnassignEventHandlers then tests the same field for null a second time, although both teardown methods have already done so. Anyone adding a second event or another cleanup step has to keep two bodies in line, and the inner test suggests a case that these paths never produce.

The shortest idea would be to let Dispose call UnInit and dispose the component afterwards. I don't want that, because it reverses the present order: today the component is disposed first and removed from the parent second, and the summary on Dispose says so. Anything reacting to the removal could notice the swap. A private RemoveComponent with a disposeComponent argument keeps the sequence intact for both callers, and the public methods become one call each, with false from UnInit and true from Dispose. With the null test sitting in RemoveComponent, UnassignEventHandlers can simply unsubscribe.

With _irGestComponent null, both methods do nothing at present, and RemoveComponent(false) and RemoveComponent(true) likewise skip everything. With a component set, UnInit unsubscribes and removes it, leaving it undisposed; Dispose unsubscribes, disposes, then removes. Both sequences come out the same under the new lines. The field is still not cleared, so a repeated call goes through the same steps again, as it does now. If the component throws while being disposed, the removal is still not reached.

The public signatures stay as they are, so callers have nothing to adapt. The one new obligation is that UnassignEventHandlers must only be called with a component present, which RemoveComponent guarantees. Tests should pin down that both methods are harmless before any component exists, that UnInit leaves the component undisposed, and that Dispose disposes it before the parent lets go of it.

@@ -74,11 +74,7 @@
         /// </summary>
         public void UnInit()
         {
-            if (_irGestComponent != null)
-            {
-                UnassignEventHandlers();
-                _parentControl.Controls.Remove(_irGestComponent);
-            }
+            RemoveComponent(false);
         }
 
         /// <summary>
@@ -86,10 +82,19 @@
         /// </summary>
         public void Dispose()
         {
+            RemoveComponent(true);
+        }
+
+        /// <summary>
+        /// Shared teardown of UnInit and Dispose; does nothing when there is no component.
+        /// </summary>
+        private void RemoveComponent(bool disposeComponent)
+        {
             if (_irGestComponent != null)
             {
                 UnassignEventHandlers();
-                _irGestComponent.Dispose();
+                if (disposeComponent)
+                    _irGestComponent.Dispose();
 
                 _parentControl.Controls.Remove(_irGestComponent);
             }
@@ -114,10 +119,7 @@
 
         private void UnassignEventHandlers()
         {
-            if (_irGestComponent != null)
-            {
-                _irGestComponent.ProjectModified -= new ProjectModifiedEventHandler(_irGestComponent_ProjectModified);
-            }
+            _irGestComponent.ProjectModified -= new ProjectModifiedEventHandler(_irGestComponent_ProjectModified);
         }
 
 
